Showing the terms on the signature pad freezes the application whenever the terms text contains a single word that is wider than the pad's display. A long account number, web address or unbroken string of characters is enough. The word-wrapping then never finishes, so the form stops responding and the customer can never reach the signing step. A word too wide for any line should still be shown, even if it runs past the edge, and the rest of the text should carry on below it. This applies to the first terms screen, the second terms screen, and the Back redraw.

The terms text is drawn in three places: when the form loads, when Continue moves to the second terms screen, and when Back redraws the first screen. Each place has its own copy of the same word-wrap loop. The loop appends a word to workstring and measures it with LCDStringWidth. If the result is narrower than lcdX, it becomes the current line. If it is not, the else branch writes line at height j, resets workstring and line, moves j down by one text height, and decrements i so the same word is tried again on a fresh line.

That retry only makes progress if the word fits on a line by itself. When a single word is at least lcdX wide, the retry puts the loop in exactly the same state as before. workstring is just that word, line is empty, and the width test fails again. The else branch writes an empty string, moves j down, decrements i, and this repeats forever. The loop runs on the UI thread, inside the Load handler or the pen-up handler, so the whole form hangs. The terms come from settings, so one unusual word in the configured text is enough to trigger it.

An example makes the failure concrete. Suppose lcdX is 240 and the terms read "I accept" followed by a reference code that measures 300 pixels. The first two words fit, so line becomes "I accept ". Adding the code overflows, so "I accept " is written at j 0 and the code is retried alone. It still measures 300, so the else branch writes "" at one text height, then "" at two heights, and so on without end. Under the new behaviour the retry sees that line is empty and writes the code itself at one text height. The loop then moves on, and any following words start at two text heights.

The key observation is that inside the else branch, an empty line means workstring holds exactly one word. Both the start of the loop and every reset leave workstring and line empty, and the next step appends a single sa[i]. If that fails the width test, we reach the else branch with line still empty. So an empty line is a reliable signal that retrying cannot help. When I see it, I write workstring instead of line and do not decrement i, so the for loop advances to the next word. When line is not empty, the branch keeps its current behaviour: write line and retry the word. In both cases workstring and line are reset and j advances by the height.

I considered other options. One is to break the oversized word into pieces that each fit, measuring characters one by one. That changes how the configured text reads and adds a second measuring loop to all three copies, which is more than the fault calls for. Another is to drop the oversized word silently. That would show the customer terms that differ from the configured text, which is worse than showing a word that is cut off at the edge. Writing the word as it is keeps every word of the terms on the pad, in order.

I also thought about pulling the three loops into one shared method so the fix lives in one place. That would be a worthwhile cleanup. However, it would rewrite far more of the form than this bug needs, so I am applying the same small change to each copy. Each of the three else branches gets the identical new body, so the three screens keep wrapping the same way. The Back comment says it uses the same wrapping as Load, and that stays true.

One edge case is an lcdX of zero or less, which could probably happen if LCDGetLCDSize reports nothing useful. Today that makes every word, and even the empty strings produced by double spaces, take the else branch with an empty line. That is the same endless loop. With the change, each word is written on its own line and the loop ends after sa.Length steps, so a badly reported size no longer freezes the form. Text that always fits is unaffected, because the else branch is only entered on overflow and the non-empty-line path is unchanged.

The final partial line is still written after the loop when line is not empty. An oversized word is never left in line, because it is written straight away and line is reset. So it cannot be written twice, and the trailing write still only handles the words gathered since the last break.

The long explanatory comment above the screen 1 loop says that i-- retries the same word on the new line. That is now only true when the line already held something. I am extending that comment to describe the single-word case. The comment about writing the last partial line is still accurate.

A test, probably run against a stubbed pad where LCDStringWidth returns a fixed width per character, should check three things. Terms containing a word wider than lcdX must finish drawing. The oversized word must be written exactly once, at its own height. The following words must continue on the next line. Ordinary terms should produce exactly the same sequence of LCDWriteString calls as before.

@@ -121,7 +121,9 @@
                     // overflows, the line built so far is written at height j, j moves down by one
                     // text height, and i-- retries the same word on the new line. For example, if
                     // "accept the " fits but "accept the terms" does not, "accept the " is written
-                    // and "terms" starts the next line.
+                    // and "terms" starts the next line. A word that is too wide even on a line of
+                    // its own is written by itself without a retry, since retrying could never
+                    // make it fit, and the next word starts below it.
                     data2 = FrontEndV1_4.EpsClasses.cEpsSettings.sigPrompt_Terms2;
                     string[] sa = data2.Split(' ');
                     string line = "";
@@ -145,11 +147,21 @@
                         else
                         {
                             int height = sigPlusNET1.LCDStringHeight(fnt, workstring);
-                            sigPlusNET1.LCDWriteString(0, 2, 0, j, fnt, line);
+                            if (line == "")
+                            {
+                                // The word alone is wider than the LCD, so no new line would
+                                // ever hold it. Write it as it is and go on with the next word
+                                // instead of retrying it.
+                                sigPlusNET1.LCDWriteString(0, 2, 0, j, fnt, workstring);
+                            }
+                            else
+                            {
+                                sigPlusNET1.LCDWriteString(0, 2, 0, j, fnt, line);
+                                i--;
+                            }
                             workstring = "";
                             line = "";
                             j += (short)height;
-                            i--;
                         }
                     }
                     // Writes the last partial line, which the loop never writes itself.
@@ -226,11 +238,21 @@
                         else
                         {
                             int height = sigPlusNET1.LCDStringHeight(fnt, workstring);
-                            sigPlusNET1.LCDWriteString(0, 2, 0, j, fnt, line);
+                            if (line == "")
+                            {
+                                // The word alone is wider than the LCD, so no new line would
+                                // ever hold it. Write it as it is and go on with the next word
+                                // instead of retrying it.
+                                sigPlusNET1.LCDWriteString(0, 2, 0, j, fnt, workstring);
+                            }
+                            else
+                            {
+                                sigPlusNET1.LCDWriteString(0, 2, 0, j, fnt, line);
+                                i--;
+                            }
                             workstring = "";
                             line = "";
                             j += (short)height;
-                            i--;
                         }
                     }
                     if (line != "")
@@ -426,11 +448,21 @@
                     else
                     {
                         int height = sigPlusNET1.LCDStringHeight(fnt, workstring);
-                        sigPlusNET1.LCDWriteString(0, 2, 0, j, fnt, line);
+                        if (line == "")
+                        {
+                            // The word alone is wider than the LCD, so no new line would
+                            // ever hold it. Write it as it is and go on with the next word
+                            // instead of retrying it.
+                            sigPlusNET1.LCDWriteString(0, 2, 0, j, fnt, workstring);
+                        }
+                        else
+                        {
+                            sigPlusNET1.LCDWriteString(0, 2, 0, j, fnt, line);
+                            i--;
+                        }
                         workstring = "";
                         line = "";
                         j += (short)height;
-                        i--;
                     }
                 }
                 if (line != "")
